Reading IMC repeats the whole calculation every time, even when weight and height have not changed. The import step compares people by IMC, so the same figures are worked out over and over. Make repeated reads cheap, while IMC always reflects the current Peso and Talla.

The IMC getter first returns 0 when Talla or Peso is not above zero, and otherwise squares Talla, divides Peso by the result and passes the quotient to TruncarDecimal. None of that is remembered. The import code decides whether two people match by testing the IMC of one against the IMC of the other, so a single assessment is probably read many times while its measurements stand still. Decimal division is slow next to a decimal comparison, so that is the part worth avoiding.

I keep the last result together with the Peso and Talla that produced it, and recalculate only when either differs. The obvious alternative is to drop a stored result in the Peso and Talla setters, but CargarControl and Copiar bypass those setters, so each would need its own reset and a forgotten one would leave a stale IMC. Comparing the inputs inside the getter covers every route by which they change.

With Peso 70 and Talla 1.75, every read today divides 70 by 3.0625 and truncates 22.857... afresh. With the new lines the first read does that and the second returns the stored value after the two zero checks and two more comparisons. If Peso then becomes 72, the comparison fails and the next read truncates 23.510... instead. The remembered inputs start at 0, and the zero checks still come first, so an empty result can never be returned. The result is stored before its inputs, so if the calculation throws, the next read tries again rather than returning an old figure. Equal decimals with different trailing zeros, such as 70 and 70.0, count as unchanged, which leaves the numeric result the same.

TMB also depends on sex and age held by the container, so I leave it computed on each read and make the header comment distinguish the two. Tests should pin down repeated reads, a read after changing each measurement, reads after loading and copying over an instance whose IMC was already read, and the return to 0 when Peso goes back to 0.

@@ -3,8 +3,9 @@
  * pregnancy, lactation and activity settings, shown in a property grid through Category and
  * DisplayName attributes. Simple measurements live in private fields and raise OnPropertyChanged
  * when set, while skinfold, perimeter and diameter values are forwarded to the Pliegues,
- * Perimetros and Diametros objects this instance owns. IMC and TMB are computed on each read from
- * Peso, Talla and, for TMB, the sex and age of the ControlPersona container. GuardarControl and
+ * Perimetros and Diametros objects this instance owns. IMC is computed from Peso and Talla and kept
+ * until either changes, while TMB is computed on each read from Peso, Talla and the sex and age of
+ * the ControlPersona container. GuardarControl and
  * CargarControl persist everything in a CAttribParser under matching keys, and Copiar rebuilds
  * this instance from another one.
  */
@@ -40,6 +41,11 @@
     decimal? _pesoDeseado;
     bool _tieneEdema;
     bool _tallaAcostado;
+    // Last IMC worked out, with the Peso and Talla it came from. Both inputs start at 0, which the
+    // IMC getter rejects before comparing, so an unset result is never returned.
+    decimal _imcPeso;
+    decimal _imcTalla;
+    decimal _imc;
     // Sexo y edad propios cuando la valoración no está en un ControlPersona (grupos RIEN).
     Genero _genero = Genero.NoAplica;
     Edad _edad = new Edad();
@@ -177,7 +183,15 @@
         // then truncated.
         if (Talla <= 0) return 0;
         if (Peso <= 0)  return 0;
-        return MathUtil.TruncarDecimal(Peso/(Talla *Talla));
+        // The division is repeated only when Peso or Talla differ from the last calculation.
+        // Comparing the values also covers CargarControl and Copiar, which bypass the setters.
+        if (Peso != _imcPeso || Talla != _imcTalla)
+        {
+          _imc = MathUtil.TruncarDecimal(Peso/(Talla *Talla));
+          _imcPeso = Peso;
+          _imcTalla = Talla;
+        }
+        return _imc;
       }
       set
       {
